The calibration drift table gets slow to rebuild on projects with many quant setups, SRMs and laser conditions. Every time a cell is filled, the code looks up the matching row by scanning every row built so far. Values that only depend on the setup and mass key are worked out again for every laser condition. Painting the table also creates a new bold font for every strongly drifting cell. The rebuild and the repaint should both scale with the size of the project. The rows, cell values, colours, column set and chart contents must stay exactly as they are now.

UpdateGUI rebuilds the drift table in a nested loop. It goes over every quant setup, then every mass ratio key of that setup, then every calibration SRM for that key, then every unique laser condition logged for that SRM. The innermost body runs once per setup, key, SRM and laser condition. That body calls CreateOrAddDriftRow to find or create the row for the four strings (setup name, SRM, isotope name, laser condition), then fetches and sorts the calibrations and sets the drift ratio on the row.

CreateOrAddDriftRow is the part that grows badly. It walks DriftRows from the start, and for each row it compares all four strings. The comparisons are joined with the non-short-circuit &, so all four are always evaluated, even when the first one already differs. A match returns the row. Otherwise a new row is appended. If a rebuild ends up with n rows, creating the k-th new row costs k−1 full scans of four comparisons each. Example: 400 rows. Creating the last one alone costs 399 × 4 = 1596 string comparisons. The whole rebuild costs on the order of n²/2 row visits, plus the lookups that reuse rows across mass keys, and each of those also scans. This is quadratic work inside a loop that already makes several project-level calls per iteration.

I want to replace the scan with a dictionary. It will be keyed on a Tuple of the four strings and sit next to DriftRows, holding the same row objects. Tuple equality compares strings with the default equality comparer. That is ordinal equality, the same test the == operator does on strings, and it also treats two nulls as equal, as == does. So a key matches exactly when the old four-way test would have matched. Since the old code never creates a second row for a key it has already seen, the first match it found was also the only match. The dictionary therefore returns the same row the scan would have. New rows are still appended to DriftRows in creation order, so the later DriftRows.Sort() and SetObjects see the same list.

The index has to be cleared at the same point where DriftRows is cleared, at the very top of UpdateGUI. Otherwise a rebuild could hand back a row object from an earlier rebuild that is no longer in the list, and its cells would go nowhere. I considered dropping DriftRows and deriving the list from the dictionary's values. I rejected that because DriftRows is what the table is given and what SetDriftForQS filters, and the dictionary's enumeration order is not something I want the table order to depend on before sorting. Keeping both, with DriftRows as the owner and the dictionary only as an index, is the smaller and safer step. DriftRows.Sort() only reorders the list; the dictionary still points at the same objects, so sorting does not disturb it.

The second cost is work that does not depend on the laser condition but is repeated for each one. The isotope for a row is either thisQS.GetInternalStandard(MassKey.Mass) or MassKey.MeasuredRatio.Mass2, depending on QuantPurpose. Neither depends on the SRM or the laser condition, yet both the isotope and its ToString() are computed inside the innermost loop. Likewise, GetCalibrationsForRatio is passed a fresh thisQS.GetCalibrationsParamsMask(MassKey) on every laser condition. The same mask has already been fetched into lpm just above, in the SRM loop, for GetUniqueLaserParams.

Example: a trace element setup with two mass keys, each with one SRM that has three laser conditions. Today this makes six GetInternalStandard calls and six ToString calls on the isotope. It also makes eight GetCalibrationsParamsMask calls: two at SRM level plus six at laser level. After the change there are two isotope lookups, one per mass key, and two mask calls. The six rows and their values do not change.

For the isotope I keep the evaluation lazy. I hold a string IsotopeName per mass key, start it at null, and fill it the first time a laser condition needs it. I do not hoist it straight above the SRM loop. Today the isotope is only looked up when at least one laser condition exists. A mass key with no SRMs or no logged conditions never calls GetInternalStandard and never calls ToString on its result. If that lookup can return null for such a key, hoisting it eagerly would turn a key that is silently skipped today into a NullReferenceException. With the lazy form, the first call happens at exactly the point where the old code made it, so any exception surfaces in the same place.

For the mask I simply pass the lpm already in scope into GetCalibrationsForRatio. It is the same call with the same argument, made a few lines earlier in the same SRM iteration. The mask is probably a plain lookup on the setup, so reusing it gives the same value.

The logbook reference and the single-element SampleType list are rebuilt for every SRM of every key of every setup. Neither depends on the loop variables, so both can be set up once before the setup loop. The old comment "temporary list of laser conditions in this calibration set" sat above the logbook line and no longer describes it. I replace it with a comment that says why these two are set up once. The comment saying laser conditions come from calibration standards only stays with the st list.

The third cost is in olvDriftTable_FormatCell, which runs for every drift cell whenever the table formats its rows. So it runs on every repaint and every scroll, not only after a rebuild. For a cell whose ratio is more than 1 away from 1, it constructs new Font(olvDriftTable.Font, FontStyle.Bold). That allocates a GDI font object per cell per format, and each one is only reclaimed when the collector gets to it. A column full of ratios like 2.5 or 3 therefore churns fonts continuously. I want to keep a single bold font and remember the table font it was built from. It is rebuilt only when it does not exist yet or when olvDriftTable.Font is no longer that same object. The reference comparison is deliberate, because changing the Font property gives a new object. Cells keep getting bold red for those values. The NaN, red and orange branches are untouched. I do not dispose the previous bold font on a font change, because list items formatted earlier may still refer to it. The old code never disposed its fonts either.

One thing I leave alone is ColumnLabels.Contains, which is also a linear search. It runs over the keys of one setup against a list of distinct mass keys, which is much shorter than the row list. A HashSet would rely on MassRatioResultKey having a GetHashCode consistent with the Equals that Contains uses, and I would have to check that first. The dedup works correctly today, so it is not worth the risk here.

Callers see nothing different. The owning drift panel constructs two of these sub-panels and drives them through InitControl and UpdateGUI. Those signatures are unchanged, as is the public CreateOrAddDriftRow signature and its contract: return the existing row for the four keys, otherwise append and return a new one. Warning labels, column generation, the display precision and the chart feed through SetDriftForQS are untouched.

A test should rebuild a project where two mass keys of one setup share an SRM, an isotope and a laser condition. It should assert that exactly one row results, holding both cell values, as today. It should then call UpdateGUI a second time and check that the row count and the values are the same, not doubled. That catches an index that is not cleared with the list. It should also cover a mass key whose SRM has no logged laser conditions, to confirm that the isotope lookup is not reached for it. Finally, it should format two bold cells and check that they get the same font object, and that changing the table font gives a new bold font built from it.

@@ -43,6 +43,18 @@
         /// chart.
         /// </summary>
         List<DriftRow> DriftRows = new List<DriftRow>();
+        /// <summary>
+        /// Index over DriftRows on the four key strings (QS, SRM, IS, laser conditions), so that
+        /// CreateOrAddDriftRow finds an existing row without scanning the whole list. It holds the
+        /// same row objects as DriftRows and is cleared together with it.
+        /// </summary>
+        Dictionary<Tuple<string, string, string, string>, DriftRow> DriftRowIndex = new Dictionary<Tuple<string, string, string, string>, DriftRow>();
+        /// <summary>
+        /// Bold variant of the table font for drift cells far from 1, and the table font it was
+        /// built from. It is rebuilt only when the table font changes, not for every cell.
+        /// </summary>
+        Font BoldCellFont;
+        Font BoldCellFontBase;
         QuantificationPurpose QuantPurpose;
 
         /// <summary>
@@ -74,9 +86,10 @@
         /// </summary>
         public void UpdateGUI()
         {
-            // Cleared first so that CreateOrAddDriftRow cannot reuse a row, and its old values,
-            // from an earlier rebuild.
+            // The rows and their index are cleared first so that CreateOrAddDriftRow cannot reuse
+            // a row, and its old values, from an earlier rebuild.
             DriftRows.Clear();
+            DriftRowIndex.Clear();
 
             // A warning label from an earlier call is removed and disposed first, so no old label
             // is left behind to be shown again with the other controls.
@@ -180,6 +193,12 @@
             List<MassRatioResultKey> ColumnLabels = new List<MassRatioResultKey>();
 
 
+            // The logbook and the sample type filter are the same for every setup, mass key and
+            // SRM, so they are set up once for the whole rebuild.
+            ProjectLogBook LB = WorkingProject.LogBookLedger;
+            // Laser conditions are collected from calibration standards only.
+            List<SampleType> st = new List<SampleType>() { SampleType.CalibrationStandard };
+
             foreach (QuantSetup thisQS in WorkingProject.QuantificationSetups.QuantSetups)
             {
                 List<MassRatioResultKey> ThisQSmasses = thisQS.GetMassRatioKeys(QuantPurpose);
@@ -190,13 +209,14 @@
 
                 foreach (MassRatioResultKey MassKey in ThisQSmasses)
                 {
+                    // The row isotope depends only on the setup and the mass key, so its name is
+                    // worked out once per mass key, at the first laser condition that needs it,
+                    // instead of once per laser condition.
+                    string IsotopeName = null;
+
                     foreach (string SRM in thisQS.GetCalibrationSRMs(MassKey))
                     {
-                        // temporary list of laser conditions in this calibration set
-                        ProjectLogBook LB = WorkingProject.LogBookLedger;
-                        // Laser conditions are collected from calibration standards only.
-                        List<SampleType> st = new List<SampleType>() { SampleType.CalibrationStandard };
-
+                        // Fetched once per SRM and reused for every laser condition below.
                         LaserParamsMask lpm = thisQS.GetCalibrationsParamsMask(MassKey);
                         List<string> matrices = new List<string>() { SRM };
 
@@ -208,19 +228,22 @@
                         // Create or reuse a DriftRow for each laser condition of this SRM and IS
                         foreach (LaserParams lc in LaserConditions)
                         {
-
-                            Isotope IsotopeToUse = null;
-                            // For trace elements the row's isotope is the internal standard of the
-                            // mass. For the other purposes it is Mass2 of the measured ratio.
-                            if (QuantPurpose == QuantificationPurpose.TraceElementAnalysis) { IsotopeToUse = thisQS.GetInternalStandard(MassKey.Mass); }
-                            else { IsotopeToUse = MassKey.MeasuredRatio.Mass2; }
+                            if (IsotopeName == null)
+                            {
+                                Isotope IsotopeToUse = null;
+                                // For trace elements the row's isotope is the internal standard of the
+                                // mass. For the other purposes it is Mass2 of the measured ratio.
+                                if (QuantPurpose == QuantificationPurpose.TraceElementAnalysis) { IsotopeToUse = thisQS.GetInternalStandard(MassKey.Mass); }
+                                else { IsotopeToUse = MassKey.MeasuredRatio.Mass2; }
+                                IsotopeName = IsotopeToUse.ToString();
+                            }
 
                             // Rows are keyed on the four strings, so different mass keys of the
                             // same setup, SRM, isotope and laser condition share one row, each
                             // filling its own cell.
-                            DriftRow thisRow = CreateOrAddDriftRow(thisQS.UniqueName, SRM, IsotopeToUse.ToString(), lc.ToString());
-
-                            List<CalibrationObject> CalVars = WorkingProject.Calibrations.GetCalibrationsForRatio(thisQS, MassKey, lc, thisQS.GetCalibrationsParamsMask(MassKey));
+                            DriftRow thisRow = CreateOrAddDriftRow(thisQS.UniqueName, SRM, IsotopeName, lc.ToString());
+
+                            List<CalibrationObject> CalVars = WorkingProject.Calibrations.GetCalibrationsForRatio(thisQS, MassKey, lc, lpm);
                             // After sorting, the first and last calibrations give the two ends of
                             // the drift.
                             CalVars.Sort();
@@ -292,25 +315,24 @@
         }
 
         /// <summary>
-        /// Linear search on all four keys. It returns the existing row if one matches, otherwise it
-        /// appends and returns a new one.
+        /// Looks up a row on all four keys through DriftRowIndex. It returns the existing row if
+        /// one matches, otherwise it appends a new one to DriftRows, indexes it and returns it.
         /// </summary>
         public DriftRow CreateOrAddDriftRow(string QSname, string SRMname, string ISname, string LaserConditions)
         {
-            //look through existing rows
-            for (int i = 0; i < DriftRows.Count; i++)
-            {
-                // The non-short-circuit & still evaluates all four comparisons, and a row matches
-                // only when every one is equal.
-                if (DriftRows[i].QS == QSname & DriftRows[i].SRM == SRMname & DriftRows[i].IS == ISname & DriftRows[i].LaserConditions == LaserConditions)
-                {
-                    return DriftRows[i];
-                }
+            // The index compares the four strings with ordinal equality, the same test as ==, and
+            // a row matches only when every one is equal.
+            Tuple<string, string, string, string> key = Tuple.Create(QSname, SRMname, ISname, LaserConditions);
+            DriftRow existing;
+            if (DriftRowIndex.TryGetValue(key, out existing))
+            {
+                return existing;
             }
 
             //create a new row
             DriftRow dr = new DriftRow(QSname, SRMname, ISname, LaserConditions);
             DriftRows.Add(dr);
+            DriftRowIndex.Add(key, dr);
             return dr;
         }
 
@@ -334,7 +356,13 @@
             else if (Math.Abs(d - 1) > 1)
             {
                 e.SubItem.ForeColor = System.Drawing.Color.Red;
-                e.SubItem.Font = new Font(olvDriftTable.Font, FontStyle.Bold);
+                // The bold font is built once per table font instead of once per formatted cell.
+                if (BoldCellFont == null || !ReferenceEquals(BoldCellFontBase, olvDriftTable.Font))
+                {
+                    BoldCellFontBase = olvDriftTable.Font;
+                    BoldCellFont = new Font(BoldCellFontBase, FontStyle.Bold);
+                }
+                e.SubItem.Font = BoldCellFont;
             }
             else if (Math.Abs(d - 1) > .5)
             {
